Duplicating one property bag into another raises PropertyChanged in the middle of the copy, while both bags are still locked. A handler that waits on another thread which needs either bag can hang the program, and a handler that reads a second property may see the old value next to a new one. We want handlers to run only once the bag fully matches its source and neither bag is locked. The same names should be announced, in the same order. A handler that throws or writes to the bag must no longer disturb the copy.

Duplicate takes the _sync lock of both bags and calls DuplicateInternal inside them. DuplicateInternal then changes one entry at a time and calls OnPropertyChanged straight after each assignment. So every subscriber runs inside two nested locks, at a moment when the copy is only partly done. Those are two separate faults with one cause: the notification sits in the same loop as the mutation.

The lock fault is the more serious one. The code already takes care to lock the bag with the lower _guid first, so that two threads duplicating in opposite directions cannot block each other. That care only covers the two _sync objects. A handler is foreign code and can take any lock it likes, or wait for another thread. Suppose a handler wants a lock L while thread one is inside Duplicate, and thread two holds L and tries to duplicate from or into the same bag. Thread one waits for L, thread two waits for _sync, and neither moves. No ordering by id can prevent that, because L is outside the scheme.

It is easy to miss, because Monitor is re-entrant. A handler that reads the bag on the thread that raised the event walks through the lock it already owns and all looks well. It only goes wrong when the handler has to wait for a second thread, either for a lock that thread holds or for work handed to it, and the latter is a common pattern where property changes end up on a user interface thread.

The second fault needs no second thread at all. Take a bag holding A = 1 and B = 2, and duplicate from a bag holding only B = 3. Today the first loop sets A to null and raises the event for A at once. A handler for A that looks at B finds 2, although the source says 3. Only after that handler returns does the second loop assign 3 and raise the event for B. With the notifications held back, A is cleared and B becomes 3 first, then the event for A is raised, and its handler finds B = 3. The event for B follows. The names and their order are the same as before; only the state that the first handler meets is different.

The way to get there is to let DuplicateInternal do nothing but copy and report what it changed. It fills a list of names, adding each one at the point where it raises the event now, and returns the list. Duplicate keeps that list in a local, leaves both locks, and then calls OnPropertyChanged for each name. Since names are added in the order in which they change, cleared names still come first and copied names after them. The two conditions, IsDefault for clearing and AreEqual for copying, stay as they are, so a name that is silent today stays silent.

I considered taking a snapshot of the other bag under its lock and then applying it under this bag's lock alone. That would get rid of the nested locking, but it also changes what the copy means when both bags are being written, and the events would still need to move out of the remaining lock. Raising from a thread pool thread is another option, and a worse one: callers would return from Duplicate before their handlers had run, and the handlers would run on a thread they do not expect.

The lock order appears today as two mirrored branches, one for each comparison result, each with its own call to DuplicateInternal. Both would now have to carry the result out. I would rather pick the first and second bag from the same comparison and have one nested lock, one call and one visible point at which both locks are gone. The order is unchanged: with ids 3 and 7, the bag with id 3 is locked first whichever side Duplicate is called on. If a bag is duplicated into itself, the comparison is false, both locals refer to the same bag, and the second lock is simply a re-entry as it is now.

There are consequences that a subscriber can notice. If a handler throws today, the exception leaves the loop and the rest of the entries are never copied. Afterwards the exception still reaches the caller and the remaining names are still not announced, but the bag already matches its source. That seems clearly better than a bag that is half one thing and half another, and I do not want to swallow the exception.

A handler that writes to the bag also behaves differently. Now, if the handler for A assigns B, the second loop may overwrite that with the source value. Once the copy is complete before any handler runs, the handler's value stays. The other side of giving up the locks is that another thread may change a property between the copy and its event. The event carries only a name, so a handler that reads the bag gets the current value, which is what it should act on.

ObjectWithPropertyBag subscribes its own handler to a bag and also calls Duplicate with an old bag, so this path does run with subscribers in the program. The signature of Duplicate stays the same and it still returns only after all handlers have run, so that call needs no change. Whether any handler relies on being inside the lock is still to be checked, but it seems unlikely, since _sync is private.

Because the rule is easy to break again, I want it written down where the next person will look: a comment on _sync saying it is not held while PropertyChanged is raised, a summary on Duplicate, and one on the event itself telling handlers what they may count on. The list needs System.Collections.Generic.

A test should pin down three things. With the A and B example, the handler for A must see B = 3, and the recorded names must be A and then B. A handler that starts a second thread, has it read both bags and waits with a time limit must see that thread finish. And a handler that throws on the first event must leave the bag with the source's values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -19,6 +20,8 @@
         /// </summary>
         readonly int _guid;
         readonly PropertyCollection _propertyCollection = new PropertyCollection();
+        // Guards _propertyCollection. It is never held while PropertyChanged is raised, because
+        // handlers may take other locks or wait for other threads.
         readonly object _sync = new object();
 
         static int _nextId;
@@ -134,37 +137,44 @@
             return Get<T>(ReflectionUtilities.GetPropertyName(expression));
         }
 
+        /// <summary>
+        /// Makes this bag match the supplied one. PropertyChanged is raised for each changed name
+        /// once the whole copy is done and both bags are unlocked.
+        /// </summary>
         public void Duplicate(PropertyBag other)
         {
             // Both bags are always locked lower id first, so two threads duplicating in opposite
             // directions cannot deadlock.
-            if (_guid < other._guid)
-            {
-                lock (_sync)
-                {
-                    lock (other._sync)
-                    {
-                        DuplicateInternal(other);
-                    }
-                }
-            }
-            else
-            {
-                //Keep the thread safe locking order in each thread (avoid deadlock)
-                lock (other._sync)
-                {
-                    lock (_sync)
-                    {
-                        DuplicateInternal(other);
-                    }
-                }
-            }
-        }
-
-        void DuplicateInternal(PropertyBag other)
-        {
+            PropertyBag first = _guid < other._guid ? this : other;
+            PropertyBag second = _guid < other._guid ? other : this;
+
+            List<string> changedNames;
+            lock (first._sync)
+            {
+                lock (second._sync)
+                {
+                    changedNames = DuplicateInternal(other);
+                }
+            }
+
+            // Raised after both locks are released, so handlers see the finished copy and cannot
+            // block other threads that need either bag.
+            foreach (var name in changedNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values for Duplicate. The caller must hold both locks.
+        /// </summary>
+        /// <returns>The names that changed, in the order in which they must be announced</returns>
+        List<string> DuplicateInternal(PropertyBag other)
+        {
+            var changedNames = new List<string>();
+
             // Makes this bag match other. Names other lacks are reset to null and the rest are
-            // copied. Events here fire while both locks are held.
+            // copied. No events fire here; the caller raises them from the returned names.
             var sourcePropertiesName = _propertyCollection.Keys.Cast<string>();
             var destinationPropertiesName = other._propertyCollection.Keys.Cast<string>().ToList();
 
@@ -175,7 +185,7 @@
                 if (!IsDefault(_propertyCollection[name]))
                 {
                     _propertyCollection[name] = null;
-                    OnPropertyChanged(name);
+                    changedNames.Add(name);
                 }
             }
 
@@ -185,9 +195,11 @@
                 if (!AreEqual(other._propertyCollection[name], this._propertyCollection[name]))
                 {
                     this._propertyCollection[name] = other._propertyCollection[name];
-                    OnPropertyChanged(name);
-                }
-            }
+                    changedNames.Add(name);
+                }
+            }
+
+            return changedNames;
         }
 
         static bool AreEqual(object left, object right)
@@ -222,6 +234,10 @@
         }
 
         #region INotifyPropertyChanged
+        /// <summary>
+        /// Raised after a change is stored and the bag is unlocked. Another thread may have changed
+        /// the value again by then, so handlers should read the current value from the bag.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         void OnPropertyChanged(string name)
